Dismantling or otherwise removing an owned monster takes it out of the owned list but leaves it sitting in the user's decks. The saved decks and the current dungeon deck can then still field a monster the user no longer has, and the in-deck check still reports it as in a deck. The check also throws as soon as it meets an empty slot or a missing deck. Removing a monster should leave no deck slot holding it, and the in-deck check should treat empty slots and missing decks as holding nothing.

Today `RemoveHaveMonster` does exactly one thing. It calls `RemoveAll` on `UserHaveMonsterList.MonsterList` for every entry whose `MonsterUniqueNum` equals the given string. Its own comment admits that decks still holding the monster are left unchanged. `UserWaveDeckList` sits among the fields kept in DynamoDB, so after a removal the saved decks probably still point at a unique number the user no longer owns. The next save writes that inconsistency out, and the next battle built from those decks fields a monster that is gone from the owned list.

`IsIndeckMonster` makes this worse instead of catching it. It walks `UserWaveDeckList.WaveDeckAll`, then each deck's `WaveList`, and returns true when a slot's `Monster.MonsterUniqueNum` equals the argument's. Matching is by unique number, so a copy of a removed monster still counts as "in a deck" because the stale slot keeps it there. The comment also says a slot whose `Monster` is null throws. A null `Monster` is evidently how an empty slot can look, and nothing in the loop handles it. A null entry in `WaveDeckAll` would throw the same way. That is a real case: elsewhere in the program `EnemyWaveDeckList.WaveDeckAll[0]` is compared against null, so entries of a `WaveDeckAll` can be null.

These two defects have to be fixed together. The natural way to take a monster out of a deck is to empty its slot, which means setting that slot's `Monster` to null, the same shape an empty slot already has. As soon as removal produces such slots, the present `IsIndeckMonster` would throw on the next call that reaches one. So the in-deck check must learn to pass over empty slots and missing decks in the same change that starts creating them.

I want a single definition of "this slot holds the monster with this unique number", used both by the in-deck check and by the emptying. I'll write it as a private static iterator over a `WaveDeckList`. It skips a null list, a null `WaveDeckAll`, null decks, decks with a null `WaveList`, and slots whose `Monster` is null. It yields every remaining slot whose `Monster.MonsterUniqueNum` equals the given number. `IsIndeckMonster` then returns true on the first slot the iterator yields and false when it yields none. A second small helper walks the same iterator and sets each yielded slot's `Monster` to null. `RemoveHaveMonster` calls that helper after its `RemoveAll`.

I also considered removing the slot objects from `WaveList` instead of emptying them. I reject that. I don't know that `WaveList` is a list that supports removal, and shrinking a deck would shift the positions of the other monsters in a wave. Emptying the slot keeps the deck's shape and reuses a representation the code already expects to meet.

Setting `slot.Monster = null` assumes `DeckMonster` is a class with a writable `Monster` member. That is probably so: the existing loop reads `slot.Monster` directly as a member, and a null `Monster` is already an anticipated state. This still has to be checked against the `DeckMonster` definition before building. If it were a struct, assigning through the foreach variable would not compile.

Which deck lists should be cleaned? `UserWaveDeckList` is the obvious one. `DungeonWaveDeckList` is the other deck the user builds from their own monsters during a session. Elsewhere it is assigned straight from a dungeon info object, so it shares that object's list, and emptying it also cleans the dungeon's copy. That is what I want. `EnemyWaveDeckList` holds the opponent's monsters, so a match on the user's unique number there would be a coincidence, and it stays untouched. `IsIndeckMonster` keeps looking only at `UserWaveDeckList`, as today. Widening it to the dungeon deck would change what the dismantle screen allows, and nothing asks for that.

Here is a worked example. A saved deck's wave holds slots with unique numbers "17" and "23", and the user dismantles "17". Under the present lines, `RemoveHaveMonster("17")` drops "17" from `MonsterList`, but the slot still holds it. A later `IsIndeckMonster` with a `HaveMonster` whose `MonsterUniqueNum` is "17" returns true, and the saved deck still lists "17". Under the new lines, the same call also empties that slot, leaving "23" where it was. `IsIndeckMonster` for "17" then returns false, and for "23" it still returns true.

A second example covers an empty slot. A deck whose first slot has a null `Monster` and whose second holds "23" currently makes `IsIndeckMonster` for "23" throw a `NullReferenceException` on the first slot. With the change it skips the first slot and returns true on the second. For a number that appears nowhere, it walks everything and returns false instead of throwing partway through.

Removal keeps its existing behaviour as well. Every owned entry with the number goes, and an absent number is still no error. If no deck holds it, the emptying does nothing. If a number appears in several slots, or in both the saved and the dungeon deck, every one of those slots is emptied, which matches the "every entry" rule `RemoveAll` already follows. A null `monsterUniqueNum` behaves the way `RemoveAll` already treats it. It matches monsters whose unique number is null and only the non-empty slots holding them, since empty slots are skipped before the comparison.

Assigning `slot.Monster` while the iterator is walking `WaveList` changes a slot's member, not the collection, so the enumeration is not invalidated. The iterator needs `IEnumerable<T>`, and `System.Collections.Generic` is already imported, so no new using is required.

Callers see one difference: after `RemoveHaveMonster`, deck slots that held the monster are empty. `DeckMonster` slots with a null `Monster` are an already-expected state, so persisting them probably needs nothing new from the saving code, but the deck-building UI should be checked to show such a slot as empty. Callers that dismantle monsters do not need to change, since the method's signature and return type stay as they are. Both comments that the change makes false, the one about throwing on a null slot and the one about decks being left unchanged, get rewritten to describe the new behaviour.

A test should build a `WaveDeckList` with a null deck, a deck with an empty slot, and slots holding "17" and "23". It should assert that `IsIndeckMonster` does not throw and answers correctly for "17", "23" and an absent number. It should then call `RemoveHaveMonster("17")` and assert three things: "17" is gone from `MonsterList`, the "17" slots are empty in both `UserWaveDeckList` and `DungeonWaveDeckList`, and the "23" slot is unchanged.

@@ -107,27 +107,23 @@
 
     public bool IsIndeckMonster(HaveMonster monster)
     {
-        foreach (WaveDeck deck in UserWaveDeckList.WaveDeckAll)
-        {
-            foreach (DeckMonster slot in deck.WaveList)
-            {
-                // Monsters match by unique number, not by reference, so a separate copy of the
-                // same monster still counts as in a deck. A slot whose Monster is null throws
-                // here.
-                if (slot.Monster.MonsterUniqueNum == monster.MonsterUniqueNum)
-                {
-                    return true;
-                }
-            }
+        // Monsters match by unique number, not by reference, so a separate copy of the same
+        // monster still counts as in a deck. Missing decks and empty slots hold nothing.
+        foreach (DeckMonster slot in SlotsHolding(UserWaveDeckList, monster.MonsterUniqueNum))
+        {
+            return true;
         }
         return false;
     }
 
     public void RemoveHaveMonster(string monsterUniqueNum)
     {
-        // Every entry with that number goes, and a number that is absent is no error. Decks still
-        // holding the monster are left unchanged.
+        // Every entry with that number goes, and a number that is absent is no error. Every slot
+        // still holding the monster, in the saved decks and in this session's dungeon deck, is
+        // emptied too, so no deck fields a monster the user no longer has.
         UserHaveMonsterList.MonsterList.RemoveAll(m => m.MonsterUniqueNum == monsterUniqueNum);
+        EmptyDeckSlots(UserWaveDeckList, monsterUniqueNum);
+        EmptyDeckSlots(DungeonWaveDeckList, monsterUniqueNum);
     }
 
     // The soul stones a dismantled unit of that grade gives back.
@@ -168,4 +164,42 @@
         // caller.
         Social.ReportProgress(key, value, success => Debug.Log("Achievement " + key + " " + value + " " + success));
     }
+
+    // The slots of a deck list that hold the monster with that unique number.
+    private static IEnumerable<DeckMonster> SlotsHolding(WaveDeckList deckList, string monsterUniqueNum)
+    {
+        // A missing list, a missing deck and a slot whose Monster is null are empty and are
+        // passed over rather than read.
+        if (deckList == null || deckList.WaveDeckAll == null)
+        {
+            yield break;
+        }
+        foreach (WaveDeck deck in deckList.WaveDeckAll)
+        {
+            if (deck == null || deck.WaveList == null)
+            {
+                continue;
+            }
+            foreach (DeckMonster slot in deck.WaveList)
+            {
+                if (slot.Monster == null)
+                {
+                    continue;
+                }
+                if (slot.Monster.MonsterUniqueNum == monsterUniqueNum)
+                {
+                    yield return slot;
+                }
+            }
+        }
+    }
+
+    // Empties every slot of a deck list that holds the monster; the other slots keep their places.
+    private static void EmptyDeckSlots(WaveDeckList deckList, string monsterUniqueNum)
+    {
+        foreach (DeckMonster slot in SlotsHolding(deckList, monsterUniqueNum))
+        {
+            slot.Monster = null;
+        }
+    }
 }
